The slicer only understands the position input as an absolute coordinate along the sliced axis. To place a slice, a user has to know the volume's start, step and resolution for that axis, and the same value means something different for each dataset and each plane. Please add a module setting, RelativePosition, that makes the position a fraction from 0 to 1 of the range that can be sliced, so that 0.5 means the middle of the volume. The setting must be saved and loaded with the module configuration. It is off by default, so existing setups behave exactly as they do now.

RezSouradnouRovinou maps the chosen plane onto local names: startZ and stepZ for the sliced axis and endZ for the last usable position. endZ is startZ + (resolution - 2) * stepZ, because every sample reads layers step and step+1. The method then rejects any pos below startZ or above endZ by returning null, and Execute turns that null into a blank slice. Execute reads the position port as a Scalar and passes it to the method unchanged, so the caller has to know the geometry of the volume and work out a value inside [startZ, endZ] for the chosen axis.

This makes a fixed position hard to reuse. A value that cuts through the middle of one dataset can fall completely outside another, and after switching from XY to YZ the same number points somewhere else. The module already knows startZ and endZ for every plane, so it can work out the absolute position itself.

I will add a boolean property, RelativePosition, after TriangleAttrName. Like the other setters, it sets changed so that Execute recomputes. Inside RezSouradnouRovinou, after the switch has filled in startZ and endZ and before the existing range check, the relative value becomes absolute with startZ + pos * (endZ - startZ). I do the conversion there and not in Execute because only the method holds the per-plane start and end. Execute would have to repeat the whole switch to get them. Putting it in the method also means a direct call with the property set behaves the same way as a run through the ports.

I map onto [startZ, endZ] and not onto the full extent up to the final layer. The full extent would make fractions near 1 fall past endZ, and the method would report a blank slice for values the user reasonably thinks are inside the volume. With this mapping, 0 gives the first layer and 1 gives the last position the method can actually sample. A fraction below 0 or above 1 returns null straight away, which keeps the blank-slice behaviour for out-of-range input. I also apply Math.Min against endZ to the converted value. Otherwise, for a start such as 0.1, rounding in startZ + 1 * (endZ - startZ) could land a hair above endZ, and a fraction of exactly 1 would be rejected. When the resolution along the axis is 1, endZ is below startZ, the converted value is at most endZ, and the existing check still returns null, as it does today.

Here is an example with ResolutionZ = 10, StartZ = 0 and StepZ = 2 on XY, so endZ = 16. Today an input of 0.5 gives step 0 with weight 0.25: a slice a quarter of the way between layers 0 and 1. With RelativePosition on, 0.5 becomes 8, which gives step 4 and weight 0. An input of 0.3 becomes 4.8, which gives step 2 and weight 0.4. An input of 1 becomes exactly 16, which gives step 8, weight 0, and reads layers 8 and 9. An input of 1.2 returns null.

The setting has to survive a save and reload. WriteConfig gains a relativePosition element written the same way as debug, and ReadConfig gains a matching case that uses bool.Parse. Configurations saved before this change have no such element, so the field keeps its default of false. The existing element names and their order stay as they are. A malformed value fails the same way a bad debug value does today, inside the same try.

Some texts have to change with it. The port description for position says it is an absolute position, so I extend it to mention the fraction. The param documentation for pos in RezSouradnouRovinou gets the same note. The plane, the attribute names and the debug behaviour are untouched. The existing configuration round-trip and plane tests set only Plane, ValueAttrName, TriangleAttrName and DebugMode, so they keep getting what they get now.

Tests should check that 0 and 1 in relative mode produce the same meshes as the absolute endpoints startZ and endZ for each of the three planes. They should check that -0.1 and 1.1 give null, and that a config round-trip keeps RelativePosition set to true. It is also worth confirming that with the option off, an input such as 0.5 still samples near startZ as it does today.

@@ -21,7 +21,7 @@
     [ModuleInfo("Jan Novak", "Slices volumetric data with the plane coplanar with axis XY, XZ, YZ.",
         IconName="Slicer.ico", Category="GSVD06")]
     [PortInfo("input", "Volumetric data.")]
-    [PortInfo("position", "Position of a plane. It is double value that determines absolut position in chosen axis.")]
+    [PortInfo("position", "Position of a plane. It is double value that determines absolut position in chosen axis, or a fraction 0..1 of the sliceable range when RelativePosition is set.")]
     [PortInfo("output", "Triangle mesh. Triangles are denote \"Triangle\" and values are denoted \"values\"")]
     class Slicer:Module
     {
@@ -119,6 +119,24 @@
             set
             {
                 triangleAttrName = value;
+                changed = true;
+            }
+        }
+            /// <summary>
+            /// Determines if the position input is a fraction of the sliceable range instead of an absolute position.
+            /// </summary>
+            private bool relativePosition = false;
+            /// <summary>
+            /// If true, position 0 means the first layer and 1 the last position that can be sliced in the chosen axis.
+            /// </summary>
+        [Category("Module Setup"),
+        Description("If true then position is a fraction from 0 to 1 of the sliceable range of the chosen axis instead of an absolute position.")]
+        public bool RelativePosition
+        {
+            get { return relativePosition; }
+            set
+            {
+                relativePosition = value;
                 changed = true;
             }
         }
@@ -161,6 +179,9 @@
             XmlElement debugEl = config.OwnerDocument.CreateElement("debug");
             debugEl.InnerText = debugMode.ToString();
             config.AppendChild(debugEl);
+            XmlElement relativeEl = config.OwnerDocument.CreateElement("relativePosition");
+            relativeEl.InnerText = relativePosition.ToString();
+            config.AppendChild(relativeEl);
         }
 
         /// <summary>
@@ -198,6 +219,9 @@
                             // try.
                             debugMode = bool.Parse(el.InnerText);
                             break;
+                        case "relativePosition":
+                            relativePosition = bool.Parse(el.InnerText);
+                            break;
                     }
                 }
             }
@@ -212,7 +236,7 @@
         /// linearly interpolates values of the voxels coplanar with the slice-plane and returns those points as atribute values <param name="pos"/> of TriangleMesh.
         /// </summary>
         /// <param name="cPlane">Plane of slicing. See <see cref="CoordinatePlane"/>.</param>
-        /// <param name="pos">Position of a slice plane.</param>
+        /// <param name="pos">Position of a slice plane. If <see cref="RelativePosition"/> is set, it is a fraction from 0 to 1 of the sliceable range.</param>
         /// <returns>TriangleMesh with points and their linearly interpolated values.</returns>
         public TriangleMesh RezSouradnouRovinou(CoordinatePlane cPlane, double pos)
         {
@@ -299,6 +323,15 @@
             // Index of the lower of the two layers that bracket pos.
             int step;
 
+            // A relative position is mapped onto the sliceable range [startZ, endZ]; fractions outside 0..1
+            // lie outside the volume. Math.Min keeps rounding from pushing a fraction of 1 past endZ.
+            if (relativePosition)
+            {
+                if (pos < 0 || pos > 1)
+                    return null;
+                pos = Math.Min(endZ, startZ + pos * (endZ - startZ));
+            }
+
             //we test choosen plane (pos parameter), if it is out of the choosen dimension then the plane is out of the provided volumetric data
             //and we return null
             if (pos < startZ || pos > endZ)
